The middleware tests read the log sink in a way that can make them flaky. Kestrel emits log events on its own request threads, while the test thread walks the same plain list right after the HTTP call returns. Nothing synchronises the two, and nothing guarantees the last entry, for example the response log, is already there when the assertion runs. The sink should be safe to write from server threads. The assertions should check a stable copy of the messages and allow a short grace period for late entries. The checks must stay just as strict as they are.

The tests start a real web application on a loopback port and register a Serilog logger whose only sink is the nested `Sink` class. That sink holds a `List<string>`, and `Emit` appends the rendered message to it. Each test sends a request with `HttpClient`, awaits the answer and then runs `Assert.Contains(sink.Messages, ...)`, which enumerates that same list on the test thread.

The weakness is that `Emit` runs on whatever thread Kestrel uses for the request, not on the test thread. `List<T>` is not safe for a write on one thread while another thread reads or enumerates it. If an append lands while `Assert.Contains` is iterating, the enumerator throws "Collection was modified". Without any lock there is also no memory barrier, so the test thread is not even guaranteed to see an entry that was added just before. This is a real race in the present lines, and it would show up as an intermittent failure unrelated to the middleware under test.

There is also a timing gap. The error middleware probably logs before it writes the problem response, so that message normally exists by the time the client has the body. `UseSeqLog` is different. Its "HTTP response ... answered 200" line is logged after the endpoint has run, and depending on how the middleware hooks in, it can probably be emitted around or after the moment the client finishes reading. Reading the sink once, immediately after `GetAsync`, can therefore miss an entry that arrives a few milliseconds later.

My fix keeps the list private and guards every access with a lock on it. `Emit` renders the message outside the lock and appends inside it. `Messages` keeps its name but returns a copy taken under the lock, so callers always enumerate a snapshot that no other thread can change. Only these tests use the class, because it is a private nested type, so narrowing its surface is safe.

For the timing gap, I add a wait method on the sink. It takes the same kind of predicate the assertions already use and polls the snapshot every 20 ms. It returns as soon as a message matches or once a deadline of 5000 ms has passed, and in both cases it returns the snapshot. The assertion still runs on that snapshot with `Assert.Contains` and the exact same predicate. The check itself is not loosened. If the entry never appears, the test fails just as it does today, with xUnit listing the collected messages, only a few seconds later. I considered two alternatives the code hints at. One is switching to a concurrent collection, but that does not solve the late-entry problem. The other is a fixed sleep before asserting, which is slower on every run and still not a guarantee. Polling a locked snapshot handles both problems.

To avoid writing each predicate twice, I declare it once as a `Predicate<string>`. That type is what the `Assert.Contains` overload for collections expects, and the wait method calls it through a lambda inside `Any`. One detail matters: the file spells out `System.Threading.Tasks.Task` for the test methods, probably because a non-generic `Task` type exists in the surrounding namespace. So the delay inside the wait method must be written as `System.Threading.Tasks.Task.Delay`. The generic `Task<IReadOnlyList<string>>` return type is unaffected, like the existing `Task<WebApplication>`. `Any` and `DateTime` come from the implicit usings the file already relies on, so no new import is needed.

Take the "missing" case. Today the server thread appends "An error occurred while processing request ..." and the test thread then enumerates the raw list. If a second event is appended during that enumeration, the assertion throws `InvalidOperationException` instead of passing. With the change, the wait method sees a match in the first or a later snapshot and returns it, and `Assert.Contains` finds the message. In the `UseSeqLog` case with `/throw/none?x=1`, the present code may see only the "HTTP request \"GET\" \"/throw/none\"" line. The new code keeps polling until "HTTP response \"GET\" \"/throw/none\" answered 200" is present, then asserts it, with the query string still left out just as the existing comment says.

Besides the sink itself, the comment above `StartAsync` should mention that the sink is written from server threads, so nobody later reverts to a plain list. The doc comment about `RenderMessage` quoting string properties stays, and it now sits on `Emit`.

What the tests pin down is unchanged: the status, media type and problem fields per exception kind, the error log line, and both request and response log lines with the path stripped of its query. They just do it without a data race and without depending on the exact order of the server's logging and the client's read.

@@ -16,15 +16,58 @@
 {
     private sealed class Sink : ILogEventSink
     {
-        public List<string> Messages { get; } = [];
+        private readonly List<string> _messages = [];
+
+        /// <summary>
+        /// A copy of the messages rendered so far. The server emits on its own request threads, so
+        /// the list is only touched under its lock and callers get a snapshot they can enumerate.
+        /// </summary>
+        public IReadOnlyList<string> Messages
+        {
+            get
+            {
+                lock (_messages)
+                {
+                    return _messages.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// RenderMessage quotes string properties, which is why the expected messages contain "GET"
         /// in quotes.
         /// </summary>
-        public void Emit(LogEvent logEvent) => Messages.Add(logEvent.RenderMessage());
+        public void Emit(LogEvent logEvent)
+        {
+            var message = logEvent.RenderMessage();
+            lock (_messages)
+            {
+                _messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a message matches or the timeout passes and returns the snapshot either way.
+        /// A middleware can emit after the client already has the answer, so reading the messages
+        /// once right after the request may miss the last entry.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> WaitForAsync(Predicate<string> match, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                var messages = Messages;
+                if (messages.Any(m => match(m)) || DateTime.UtcNow >= deadline)
+                {
+                    return messages;
+                }
+                await System.Threading.Tasks.Task.Delay(20);
+            }
+        }
     }
 
-    // A minimal web app on a free loopback port whose Serilog logger writes to the sink.
+    // A minimal web app on a free loopback port whose Serilog logger writes to the sink. The sink
+    // is written from the server's request threads, not from the test thread.
     private static async Task<WebApplication> StartAsync(Sink sink, Action<WebApplication> pipeline)
     {
         var builder = WebApplication.CreateBuilder();
@@ -65,7 +108,8 @@
         // title is fixed per status, detail is the exception message, and instance is the request
         // path without the host.
         Assert.Equal((status, title, detail, "/throw/" + kind), (problem.GetProperty("status").GetInt32(), problem.GetProperty("title").GetString(), problem.GetProperty("detail").GetString(), problem.GetProperty("instance").GetString()));
-        Assert.Contains(sink.Messages, m => m.StartsWith("An error occurred while processing request"));
+        Predicate<string> logged = m => m.StartsWith("An error occurred while processing request");
+        Assert.Contains(await sink.WaitForAsync(logged), logged);
     }
 
     [Fact]
@@ -78,7 +122,9 @@
         await http.GetAsync(app.Urls.First() + "/throw/none?x=1");
 
         // The logged path leaves out the query string "?x=1".
-        Assert.Contains(sink.Messages, m => m.StartsWith("HTTP request \"GET\" \"/throw/none\""));
-        Assert.Contains(sink.Messages, m => m.StartsWith("HTTP response \"GET\" \"/throw/none\" answered 200"));
+        Predicate<string> request = m => m.StartsWith("HTTP request \"GET\" \"/throw/none\"");
+        Predicate<string> response = m => m.StartsWith("HTTP response \"GET\" \"/throw/none\" answered 200");
+        Assert.Contains(await sink.WaitForAsync(request), request);
+        Assert.Contains(await sink.WaitForAsync(response), response);
     }
 }
